FDBFindItemByClass accepts only one class id, so code that needs the items of several classes must call it per class and merge the lists itself. Offer one lookup that takes several class ids and returns a combined list, without disturbing existing implementers or callers.

FDBFindItemByClass takes a single UInt16 classId and an isLibrary flag and returns a List<string>. Anyone who wants the items of, say, two classes has to write the loop and the merging, and has to decide alone what a repeated class id means. That decision belongs in one place, next to the lookup it builds on.

The obvious route is another member on IFdbStoredProcedures, but FdbStoredProcWrapper implements that interface and would stop compiling until it gained the member too. The interface is also meant to list stored procedures that exist in the databases, and its summary warns that a missing one fails at runtime. A combined lookup has no procedure behind it, so it does not fit there. An extension method on the interface avoids both problems: it needs only FDBFindItemByClass and works for any implementer. I give it its own name, FDBFindItemsByClasses, so that existing single-class calls resolve exactly as they do now. The interface summary gets a line saying where such helpers go, because otherwise the next reader would probably put them in the interface.

With class ids 8, 10, 8 and isLibrary false, a plain caller loop today makes three lookups and lists the items of class 8 twice. The new method looks up 8 and then 10, skips the second 8, and returns the items of 8 followed by those of 10. A single id 8 gives the same items as the direct call, and an empty sequence gives an empty list with no lookup at all. The same isLibrary value goes to every lookup.

It still makes one call per distinct class, so it saves no round trips except those for repeated ids. If an implementation returns null for a class, AddRange throws rather than quietly leaving that class out; whether the wrapper ever does so still has to be checked. A test with a fake implementer should pin down the order of the results, the single lookup for a repeated id, the isLibrary value passed on, and the empty input.

@@ -17,6 +17,7 @@
 	/// All the Stored Procedures in System DB & Appdb should be defined in this Interface file.
 	/// All these Stored Procedures are be accessed from C++ layers.FDBRequest.cpp
 	/// Please it is very importatn to make sure all these procedures exist else it will blow huge at runtime.
+	/// Helpers that only combine these procedures belong in FdbStoredProceduresExtensions below, not in this Interface.
 	/// </summary>
 	internal interface IFdbStoredProcedures
 	{
@@ -146,6 +147,25 @@
 		/// GetItemidFromBacoid.
 		/// </summary>
 		List<string> FDBFindItemByClass(UInt16 classId, bool isLibrary);
+	}
+
+	internal static class FdbStoredProceduresExtensions
+	{
+		/// <summary>
+		/// Finds the items of several classes with one FDBFindItemByClass call per distinct class id.
+		/// Items are grouped by class, in the order in which the class ids are first given.
+		/// </summary>
+		internal static List<string> FDBFindItemsByClasses(this IFdbStoredProcedures procedures, IEnumerable<UInt16> classIds, bool isLibrary)
+		{
+			List<string> items = new List<string>();
+			HashSet<UInt16> seenClassIds = new HashSet<UInt16>();
+			foreach (UInt16 classId in classIds)
+			{
+				if (seenClassIds.Add(classId))
+					items.AddRange(procedures.FDBFindItemByClass(classId, isLibrary));
+			}
+			return items;
+		}
 
 	}
 }
